Creating a UBR hides any RPP raised while its component is created or given its starting options, so callers get a wrapper that is unusable or only partly configured. Construction should fail visibly with UhY, as the setters do, and leave no component behind.

The constructor catches RPP and does nothing with it, so construction always looks successful when that exception occurs. As the comment above it says, two different states can result. If creation fails, m stays null. If an option fails part way through, the remaining options keep the component's own values. The caller cannot tell either state from a healthy wrapper, and the exception that explains it is gone.

Take r("") raising RPP. Today D("") is skipped, the catch discards the exception and the caller receives an object whose last option was never applied. With the new behaviour the component is released and the caller receives a UhY built from that RPP. If creating the component raises RPP instead, today the constructor returns with m null, and the first forwarding call probably dies with a NullReferenceException far from the cause. Afterwards the same failure surfaces as UhY at the point of construction.

I choose UhY because the class already wraps RPP that way in its setters, so callers meet one exception type for both. Giving each option its own catch would apply more of them but still hide the rejected one, and remembering the failure for later would oblige every caller to ask for it. Since a throwing constructor hands back no reference, nobody outside could release a component that was already created. The constructor therefore has to call Dispose itself before throwing. That call must be harmless when m is null, which I confirm before relying on it. If the release itself raises, that exception surfaces instead of the UhY, which I accept because construction still fails visibly.

This is a deliberate change for callers: code that has been living with a partly configured wrapper now gets an exception, so places that construct one should be checked for handling UhY. Successful construction runs the same steps as before, and exceptions other than RPP still pass straight through. Both comments that describe swallowed failures become false and need rewording. Tests should pin down a failure in creation and a failure in a late option, each expecting UhY, with the second also checking that the component is disposed.

@@ -2,9 +2,9 @@
  * Wraps an RIs component: the constructor creates it with this object as the event source and sets
  * its starting options. Instance methods forward property reads and writes to it. The virtual
  * methods at the end relay the component's callbacks to an optional UBj listener. Setters catch
- * RPP and rethrow it wrapped in UhY, the plain getters do not catch, and failures during
- * construction are swallowed. Dispose releases the component and clears m, so forwarding calls
- * made afterwards have no component to reach.
+ * RPP and rethrow it wrapped in UhY, and the plain getters do not catch. An RPP during
+ * construction releases the component and is likewise rethrown wrapped in UhY. Dispose releases
+ * the component and clears m, so forwarding calls made afterwards have no component to reach.
  */
 namespace cos210O
 {
@@ -26,9 +26,9 @@
 		private UBj T = null;
 
 		/// <summary>
-		/// When owner is null, the wrapper itself is passed as owner. The empty catch means a
-		/// failure part way through leaves the remaining options at the component's own values, and
-		/// if creation itself fails, m stays null.
+		/// When owner is null, the wrapper itself is passed as owner. If creating the component or
+		/// setting any starting option raises RPP, whatever was created is released and the failure
+		/// is thrown wrapped in UhY, so a partly configured wrapper is never handed out.
 		/// </summary>
 		public UBR(UBj esd, object owner)
 		{
@@ -49,8 +49,11 @@
 				this.m.r("");
 				this.m.D("");
 			}
-			catch (RPP)
-			{
+			catch (RPP ex)
+			{
+				// The caller gets no reference to dispose, so release the component here.
+				this.Dispose();
+				throw new UhY(ex);
 			}
 		}
 
